The weapon loader only accepts ids that run 1, 2, 3 in file order. One missing or misplaced id silently leaves every later weapon blank, and an in-sequence id past the table's length aborts the whole load. A small slip in the XML should not cost us the rest of the table. Each weapon should load into the slot its own id names, whatever its position. Elements whose id is unusable, out of range or already taken should be skipped with a warning in the Unity log, the first of any duplicates winning. Tables already in order must load exactly as now.

The loader keeps a running counter, index, which starts at 1 and only moves when an element's id attribute equals the counter's text. That counter does two jobs: it decides which element is acceptable next, and it picks the slot that gets written. As long as the ids are consecutive and in order, the two jobs agree. Once they are not, the counter waits for an id that may never come.

Take a table of 30 slots and an XML with ids 1, 2, 4 and 5. Elements 1 and 2 fill slots 0 and 1, and index becomes 3. Element 4 is compared with "3", does not match and is passed over, and so is 5. The method returns normally with slots 3 and 4 holding only what new WeaponData() gave them. Nothing says that two perfectly good weapons were dropped because a third one is absent.

Order does similar damage. With ids 2, 1, 3 the first element is rejected because index is still 1, the second is accepted, and the third is rejected because index is now 2. Only one of three weapons loads, although every id is there exactly once. Anyone reordering the file for readability would run into this.

The other end fails in the opposite way. The counter is never checked against Length, so with Length 3 and ids 1 to 4 in order, the fourth element matches and the write goes to WeaponDatas[3], which throws an IndexOutOfRangeException. One surplus weapon therefore loses the three that were already read. The loader is silent where it should complain and fatal where it could carry on.

The cure is to let each element say where it belongs. Its id already carries that information, and the slot is id - 1, the same mapping that CalculateWeaponsAttribute(int, int) documents when it says that the element with id 1 is weaponId 0. So I parse the id, check that it lies between 1 and Length, and write to that slot. For ids 1, 2, 4 and 5 this fills slots 0, 1, 3 and 4 and leaves slot 2 blank, which is an honest picture of the file.

A smaller fix would be to keep the counter and advance it on a mismatch. That would handle a single gap but not a reordered file, and it would raise the question of how far to skip. Sorting the elements first would cure the order but not the gaps, and it would need the parsed id anyway. Storing by id covers both with less machinery.

The id has to go through int.TryParse rather than int.Parse. Today a weapon element with no id, or with something like "x", simply fails the string comparison and is ignored, so throwing on it would be a new failure in a loader I am trying to make more tolerant. Such an element stays ignored, but now leaves a warning. One small widening follows: "02" never equals "2" as text, whereas it parses to 2 and will load. That seems right for a field that is meant to be a number.

Duplicates need a decision, because the counter settles them implicitly. With ids 1, 1, 2 it takes the first 1, moves on to 2, and ignores the second 1. Writing by id without a check would let the later element overwrite the earlier one, which would change the result for a file that loads today. I therefore keep the first. To know whether a slot is taken I use a bool array of the same length rather than testing whether the record's id is still 0, so the loader does not lean on what a new record happens to contain.

Skipped elements should be reported, since the worst part of the present behaviour is that nobody is told. Debug.LogWarning comes with UnityEngine, which the class already depends on, and the message carries the resource name and the offending id. For the table of 3 with a fourth weapon, the fourth now yields a warning that id '4' is not in 1..3, and the three good records are returned. I do not warn about slots that stay empty, because a table is allowed to be larger than the number of weapons defined so far, and a message per unused slot would be noise on every load.

Copying the attributes does not need to know how the slot was chosen, so I move it into a private helper that takes the record and the element. Otherwise the twenty assignments would sit inside the last arm of a three-way branch, each repeating the array index. The attribute names stay as they are, including Crystal and addCrystal, which feed weaponstone and addweaponstone.

I deliberately leave the other attributes strict. A missing or non-numeric attack still throws from int.Parse, as it does now for any element the counter accepts. A broken number in a weapon is a different problem from a badly placed id, and quietly turning it into 0 would put a useless weapon into the game. There is a consequence worth knowing: an element that used to be passed over for its position is now read, so a malformed stat in it will surface as an exception where it was hidden before.

For callers the shape of the result is unchanged: still an array of Length records, each slot non-null because the method creates them all up front. Loading asks for the "Weapon" resource with a table of 30, and if that file is in order and fits, every record comes out with the same values in the same slot. A blank slot was always possible in the returned table; it is now confined to ids that did not yield a weapon, so I note that beside the lookup by weaponId.

A test should pin down four files. An ordered one must give the same records as before. One with ids 1, 2, 4, 5 must fill slots 0, 1, 3 and 4 and leave slot 2 untouched. One in the order 2, 1, 3 must fill all three slots with their own names. One with Length 3 and ids 0, 1, 1, 2, 3, 4 must return three records, keep the first of the two elements with id 1, and warn three times.

It is also worth checking an element without an id, because that exercises TryParse with a null string, which returns false instead of throwing. Because the method reads through Resources.Load, these cases need small XML assets in a Resources folder. The shipped Weapon table still has to be loaded once with the log open: if it has a gap today, weapons that were blank will start to appear with real stats, which is the intended outcome but one a designer would notice.

@@ -1,5 +1,6 @@
 /*
- * Loads the weapon table from an XML resource and computes a weapon's stats at a level. Weapons
+ * Loads the weapon table from an XML resource and computes a weapon's stats at a level. The table is
+ * filled by each element's own id, so a gap or a changed order in the XML costs no other weapon. Weapons
  * reuse HatData's record but fill attack and crit instead of hp, dodge and speed. The three
  * CalculateWeaponsAttribute overloads differ only in where the record and level come from: a table
  * slot, saved progress or the caller. All apply one formula: attack grows by addattack per level
@@ -17,6 +18,9 @@
     public WeaponData() { }
 
     // 读取武器数据
+    // Length is the number of slots, so ids 1 to Length can be loaded. The element with id n fills
+    // slot n - 1 wherever it stands in the file. A slot whose id never turns up keeps the blank
+    // record it was created with.
     public static WeaponData[] readWeaponData(string xmlName, int Length)
     {
         SecurityParser sp = new SecurityParser();
@@ -27,42 +31,59 @@
         {
             WeaponDatas[i] = new WeaponData();
         }
-        // Ids must run 1, 2, 3 in order among the "weapon" elements. An id out of place is skipped
-        // and blocks all later matches, and more matches than Length make the write throw.
-        int index = 1;
+        // An element whose id is not a whole number, lies outside 1..Length or was already loaded
+        // is reported and skipped. The first element with a given id wins.
+        bool[] loaded = new bool[Length];
         foreach (SecurityElement s in se.Children)
         {
             if (s.Tag == "weapon")
             {
-                if (s.Attribute("id") == index.ToString())
+                string idText = s.Attribute("id");
+                int weaponNumber;
+                if (!int.TryParse(idText, out weaponNumber) || weaponNumber < 1 || weaponNumber > Length)
                 {
-                    WeaponDatas[index-1].id = int.Parse(s.Attribute("id"));
-                    WeaponDatas[index-1].name = s.Attribute("name");
-                    WeaponDatas[index-1].attack = int.Parse(s.Attribute("attack"));
-                    WeaponDatas[index-1].addattack = int.Parse(s.Attribute("addattack"));
-                    WeaponDatas[index-1].hit = int.Parse(s.Attribute("hit"));
-                    WeaponDatas[index-1].crit = int.Parse(s.Attribute("crit"));
-                    WeaponDatas[index-1].level = int.Parse(s.Attribute("level"));
-                    WeaponDatas[index-1].diamond = int.Parse(s.Attribute("diamond"));
-                    WeaponDatas[index-1].money = int.Parse(s.Attribute("money"));
-                    WeaponDatas[index-1].addmoney = int.Parse(s.Attribute("addmoney"));
-                    WeaponDatas[index-1].weaponstone = int.Parse(s.Attribute("Crystal"));
-                    WeaponDatas[index-1].addweaponstone = int.Parse(s.Attribute("addCrystal"));
-                    WeaponDatas[index-1].c2 = int.Parse(s.Attribute("c2"));
-                    WeaponDatas[index-1].c3 = int.Parse(s.Attribute("c3"));
-                    WeaponDatas[index-1].c4 = int.Parse(s.Attribute("c4"));
-                    WeaponDatas[index-1].c2money = int.Parse(s.Attribute("c2money"));
-                    WeaponDatas[index-1].c3money = int.Parse(s.Attribute("c3money"));
-                    WeaponDatas[index-1].c4money = int.Parse(s.Attribute("c4money"));
-                    WeaponDatas[index-1].addcrit = int.Parse(s.Attribute("addcrit"));
-                    WeaponDatas[index-1].addhit = int.Parse(s.Attribute("addhit"));
-                    index++;
+                    Debug.LogWarning(xmlName + ": weapon id '" + idText + "' is not in 1.." + Length + ", element skipped");
+                }
+                else if (loaded[weaponNumber - 1])
+                {
+                    Debug.LogWarning(xmlName + ": weapon id '" + idText + "' is used more than once, later element skipped");
+                }
+                else
+                {
+                    fillWeaponData(WeaponDatas[weaponNumber - 1], s);
+                    loaded[weaponNumber - 1] = true;
                 }
             }                
         }
         return WeaponDatas;
     }
 
+
+    // Copies one "weapon" element into its record. The caller has checked the id; every other
+    // attribute except name must be present and numeric, or int.Parse throws.
+    private static void fillWeaponData(WeaponData weapon, SecurityElement s)
+    {
+        weapon.id = int.Parse(s.Attribute("id"));
+        weapon.name = s.Attribute("name");
+        weapon.attack = int.Parse(s.Attribute("attack"));
+        weapon.addattack = int.Parse(s.Attribute("addattack"));
+        weapon.hit = int.Parse(s.Attribute("hit"));
+        weapon.crit = int.Parse(s.Attribute("crit"));
+        weapon.level = int.Parse(s.Attribute("level"));
+        weapon.diamond = int.Parse(s.Attribute("diamond"));
+        weapon.money = int.Parse(s.Attribute("money"));
+        weapon.addmoney = int.Parse(s.Attribute("addmoney"));
+        weapon.weaponstone = int.Parse(s.Attribute("Crystal"));
+        weapon.addweaponstone = int.Parse(s.Attribute("addCrystal"));
+        weapon.c2 = int.Parse(s.Attribute("c2"));
+        weapon.c3 = int.Parse(s.Attribute("c3"));
+        weapon.c4 = int.Parse(s.Attribute("c4"));
+        weapon.c2money = int.Parse(s.Attribute("c2money"));
+        weapon.c3money = int.Parse(s.Attribute("c3money"));
+        weapon.c4money = int.Parse(s.Attribute("c4money"));
+        weapon.addcrit = int.Parse(s.Attribute("addcrit"));
+        weapon.addhit = int.Parse(s.Attribute("addhit"));
+    }
 
     /// <summary>
     /// 计算武器攻击
@@ -71,7 +92,8 @@
     public static WeaponData CalculateWeaponsAttribute(int weaponId, int level)
     {
         // weaponId is a 0-based slot, so the element with id 1 is weaponId 0, and it must be below
-        // the table length of 30.
+        // the table length of 30. A slot whose id did not load from the XML holds a blank record,
+        // and the stats computed from it are blank too.
         WeaponData weapon = Loading.weapon[weaponId];
         WeaponData weaponData = new WeaponData();
         weaponData.hp = 0;
